NdArray methods that return a new array handle native failures in two inconsistent ways. Repeat, RepeatBlock, Reshape and GetItem(View) check the result's error state and throw, but they leave the failed native object without an owner, so it is never released. Flatten, Sum(), Transpose and Pick do not check the error state at all, so a failed result comes back looking like a valid array. Every native result should be checked, and a failed one should be released before the exception reaches the caller. A failure should never be returned as an array.

Several members of NdArray<T> call a method on the dynamic `_self` that returns a fresh native array, then wrap it with the object constructor. Repeat, RepeatBlock, Reshape and GetItem(View) all follow the same pattern. They store the native result in `dynamic ret`, call `WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage())`, and on success return `new NdArray<T>(ret)`. The comment in Repeat says the failure is reported on the returned object rather than by throwing, and that the check must come before wrapping so that a failed result never gets a wrapper.

Keeping the failed object away from a wrapper has a cost. Only the object constructor calls `SwigManager.SetOwnership(_self, true)`, and only a wrapper's Dispose releases the native array. When CheckError throws, `ret` is just a local that nobody owns and nobody disposes. A failed Reshape therefore leaks the native object it produced. The existing tests exercise this path: Reshape with a mismatched shape and Repeat with a bad axis are both expected to throw WelviraException.

Flatten, Sum(), Transpose and Pick have the opposite problem. They pass the native result straight to `new NdArray<T>(...)` and never look at its error state. For Flatten and Sum() a failure is unlikely. Transpose is documented as working on two dimensions, and Pick takes an index array, so both have obvious ways to fail, such as a three-dimensional input or an out-of-range index. Under the current lines the caller then gets a wrapper around an object that carries an error code, and the problem only shows up later, if at all.

Both defects come from the same step, turning a native result into a wrapper, being written out by hand at each call site. The fix is to write that step once. I am adding a private static helper that takes the native result, runs the same CheckError call, and wraps it through the object constructor. If anything throws along the way, it releases the native object and rethrows. All eight call sites then go through it.

I keep the release logic in a catch block rather than inspecting the error code myself. CheckError is the one place that decides what counts as an error, and the constructors call it with code 3 and expect it to throw. I do not want to hard-code an assumption such as zero meaning success. Catching and rethrowing leaves the exception type and message exactly as CheckError produces them. Callers and tests that expect a WelviraException from Reshape or Repeat keep getting the same one.

To release the object, the catch block calls `SwigManager.SetOwnership(ret, true)` and then `ret.Dispose()`. The ownership call is needed because the object constructor sets ownership explicitly before anything relies on Dispose. That suggests native results probably do not own their memory on their own, so a bare Dispose might free nothing. This pairing is the same one the constructor uses, just applied to an object that never got a wrapper.

Putting `new NdArray<T>(native)` inside the try also covers a second path. The object constructor rejects a native result whose element family does not match T, and it calls CheckError before it reaches SetOwnership. Such a mismatch also leaves an unowned object today, and the same catch releases it.

The catch cannot release an object that a wrapper already owns. In the object constructor, SetOwnership is the last statement, so once it has run, nothing else in the helper can throw. Any exception caught therefore happened before ownership was taken.

The helper takes its argument as `object` and converts it to dynamic internally. Passing `native` with static type object to the constructor guarantees the object overload is chosen. The other overloads take `T[]`, `T[,]` or a Shape plus a value, and none of those fit a native array. At the call sites the argument is still dynamic, because it comes from `_self`, so the call is bound at run time. The dynamic result converts back to NdArray<T> on return, as the existing returns already do.

Some methods stay as they are. Diagonal, Expand, Squeeze, Sum(axis) and the Stack family delegate to MHelper, which probably has its own handling. The operators go through BroadCastHelper. Neither path wraps a native result in this file, so neither belongs to this change. GetItem(long), SetItem and Fill return or accept scalars rather than native arrays.

The comments need to follow the code. The note in Repeat about checking before wrapping moves into the helper and now also says the failed result is released. The Flatten comment about the object constructor taking ownership now describes the helper. The Sum() comment keeps its point about the single-element result. GetItem(View) and Pick keep their remarks about the view and the index array.

Two examples show the difference. Take a 2x3 int array `a` and call `a.Reshape(new Shape(4))`. Today CheckError throws a WelviraException, and the native object from `_self.Reshape` is left unowned. With the helper the same exception reaches the caller, but the object has been given ownership and disposed first. Now take a three-dimensional array and call Transpose. If the native side flags an error on the result, today the call returns an NdArray<T> with that error silently inside. With the helper it throws a WelviraException carrying the native message. That change is deliberate and visible to callers, and it is the one the task asks for. Successful calls look the same: `a.Sum().GetItem()` on the test array still yields 39.0.

One assumption still has to be checked. The objects returned by Flatten, Sum, Transpose and Pick probably expose GetLastError and GetErrorMessage, because they are the same native array types that Repeat and Reshape return. If one of them did not, the dynamic call would throw a binder exception, and the helper would release the object and rethrow it rather than return a wrapper.

Tests should pin down four things. Reshape and Repeat with bad arguments still throw WelviraException with the same messages. Transpose on an array that is not two-dimensional, and Pick with an out-of-range index, now throw instead of returning an array. Flatten, Sum(), Transpose and Pick on valid inputs give the same shapes and values as before.

@@ -282,15 +282,39 @@
         }
         
         /// <summary>
+        /// Wraps a native result produced by an operation on this NdArray instance.
+        /// Throws if the native side reports an error, and releases the result before doing so.
+        /// </summary>
+        private static NdArray<T> WrapResult(object native)
+        {
+            dynamic ret = native;
+            try
+            {
+                // Native operations report failure on the returned object rather than by
+                // throwing, so the error state is checked before a wrapper is created.
+                WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
+                // The object constructor checks the native type against T and takes ownership.
+                return new NdArray<T>(native);
+            }
+            catch
+            {
+                // Neither a failed error check nor a rejected type leaves an owner behind, so the
+                // native result is owned and released here before the exception goes on.
+                SwigManager.SetOwnership(ret, true);
+                ret.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the this NdArray instance flattened into one dimension.
         /// It is equivalent to "<c>Reshape(Shape(self.GetSize()))</c>".
         /// Please refer to the <a href="https://docs.scipy.org/doc/numpy/reference/generated/numpy.ndarray.flatten.html">NumPy's ndarray.flatten</a> method.
         /// </summary>
         public NdArray<T> Flatten()
         {
-            // The native result is wrapped through the object constructor, which checks its type
-            // against T and takes ownership.
-            return new NdArray<T>(_self.Flatten());
+            // The native result is checked for errors and wrapped, or released if it failed.
+            return WrapResult(_self.Flatten());
         }
 
         /// <summary>
@@ -301,11 +325,8 @@
         {
             // The repeat count is narrowed to a 32-bit unsigned value before the native call.
             // Callers should keep it between 0 and uint.MaxValue.
-            dynamic ret = _self.Repeat((uint)repeats, axis);
-            // Native operations report failure on the returned object rather than by throwing. The
-            // check must come before wrapping, so a failed result never gets a wrapper.
-            WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
-            return new NdArray<T>(ret);
+            // A failed result is released and reported as an exception instead of being wrapped.
+            return WrapResult(_self.Repeat((uint)repeats, axis));
         }
 
         /// <summary>
@@ -313,9 +334,7 @@
         /// </summary>
         public NdArray<T> RepeatBlock(long repeats, int axis = 0)
         {
-            dynamic ret = _self.RepeatBlock((uint)repeats, axis);
-            WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
-            return new NdArray<T>(ret);
+            return WrapResult(_self.RepeatBlock((uint)repeats, axis));
         }
 
         /// <summary>
@@ -326,10 +345,8 @@
         public NdArray<T> Reshape(Shape shp)
         {   
             // The new shape is passed to the native side as its own shape object. A shape mismatch
-            // surfaces through the error check that follows.
-            dynamic ret = _self.Reshape(shp.Get());
-            WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
-            return new NdArray<T>(ret);
+            // surfaces through the error check in WrapResult.
+            return WrapResult(_self.Reshape(shp.Get()));
         }
         /// <summary>
         /// Removes the single-dimensional entry at the given axis of this NdArray instance.
@@ -405,8 +422,8 @@
         public NdArray<T> Sum()
         {
             // With no axis, the whole array reduces to a single-element result, still wrapped as
-            // an NdArray.
-            return new NdArray<T>(_self.Sum());
+            // an NdArray. Its error state is checked like every other native result.
+            return WrapResult(_self.Sum());
         }
         /// <summary>
         /// Return sum along the given axis of this NdArray instance.
@@ -421,7 +438,9 @@
         /// </summary>
         public NdArray<T> Transpose()
         {
-            return new NdArray<T>(_self.Transpose());
+            // An array the native side cannot transpose reports it on the result, which is
+            // released and turned into an exception.
+            return WrapResult(_self.Transpose());
         }
 
         /// <summary>
@@ -441,17 +460,16 @@
         {
             // A view may select a region. Its validity is reported through the returned object's
             // error state.
-            dynamic ret = _self.Item(view.Get());
-            WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
-            return new NdArray<T>(ret);
+            return WrapResult(_self.Item(view.Get()));
         }
         /// <summary>
         /// return a slice of this NdArray instance.
         /// </summary>
         public NdArray<T> Pick(NdArray<int> indexes)
         {
-            // The index array is handed over as its native object.
-            return new NdArray<T>(_self.Pick(indexes.Get()));
+            // The index array is handed over as its native object. Invalid indexes are reported
+            // on the result, which is then released rather than wrapped.
+            return WrapResult(_self.Pick(indexes.Get()));
         }
 
         /// <summary>
